Aiming with the rifle's right mouse button does not return the camera to how it was set up. Letting go always forces the field of view to 60 and turns on every camera layer, so a scene whose camera uses another field of view or deliberately hides some layers is changed for good after the first aim. The scope animation is switched off on release but never switched on when aiming starts. If the rifle is disabled while the button is held, the camera stays zoomed with the crosshair hidden. Aiming should start and end cleanly from the camera's own settings.

Today, holding Mouse1 sets the camera's cullingMask to ~(1 << 6), hides Ocroos and sets yaklaşma and the field of view to 40. Releasing it calls nişanAl.SetBool("scoop", false), sets yaklaşma to a fixed 60, shows Ocroos again and sets cullingMask to ~0. Start does read benimCam.fieldOfView into yaklaşma, but the aim code overwrites that value on the first frame the button is held, so the starting view is never used again.

This causes three faults. First, the restore is hard-coded. If the camera starts at 70, one aim leaves it at 60 for the rest of the session. Second, the mask is built from nothing instead of from what the camera had. Say the camera started with ~(1 << 8), so layer 8 is hidden. While aiming the mask becomes ~(1 << 6) and layer 8 shows up. After release the mask is ~0, so layer 8 stays visible from then on. Third, "scoop" is only ever set to false. The release code sets that parameter, but nothing sets it to true, so the scope animation never plays.

The fix is to keep the camera's own values. In Start I save the field of view and the cullingMask into private fields, next to the existing line that reads yaklaşma. While aiming, the mask becomes the saved mask with bit 6 cleared, not ~(1 << 6). That hides the layer the aim already hid and leaves the camera's other choices alone. Release goes back to exactly the saved mask and the saved field of view. yaklaşma stays public and keeps its meaning as the current zoom value: 40 while aiming, the saved value afterwards. Anything that reads it gets the same kind of number as before.

I could read the current cullingMask each frame and clear bit 6 from it. Restoring then needs the original value anyway, so saving it once in Start is simpler and gives the same result. I also considered keeping 60 as the restore value and only fixing the mask. But the 60 is the same kind of fault as the ~0: it assumes a camera setup the script never checks.

The restore steps go into one private method so they can run from two places. The first is the Mouse1 key-up check. The second is OnDisable, because the rifle is probably switched off when the player changes weapons. Without that, switching while aiming leaves the camera at 40, layer 6 hidden and Ocroos off, and the rifle can never see the key-up that would undo it. A private flag records that aiming is active. The aim branch sets it and the restore clears it, and OnDisable restores only when it is set. This guard matters. If the object is switched off before Start has run, the saved field of view would still be zero, and restoring would break the camera. Aiming can only begin in Update, which runs after Start, so the flag being set means the saved values are valid. The key-up path does not need the guard, since Start has run by then.

On press, the aim branch now also sets "scoop" to true, matching the false already set on release. The branch runs every frame the button is held, so the bool, the mask and the field of view are written repeatedly. That was already true of the mask and the field of view, and setting the same values again does nothing new. Firing, reloading and ammo pickup are not touched, so the reload expectations elsewhere (2 loaded and 3 in reserve giving 5 and 0) and the scene setup with interval 0.1, magazine 7 and reserve 21 behave as before.

The comment that explains ~0 as bringing back layer 6 becomes wrong and has to be rewritten to describe the saved mask. The class summary still holds: holding the right button still gives field of view 40 and hides layer 6 and Ocroos.

A test should give the camera a field of view of 70 and a mask without layer 8, then simulate an aim and a release. It should check that the field of view is back to 70 and the mask equals the original. During the aim, layer 6 and layer 8 should both be hidden. A second case should disable the component while aiming and check the same restore. A third should disable it without aiming and check that the camera is left untouched.

@@ -52,6 +52,12 @@
     public GameObject kovanCıkıs;
     public GameObject Kovan;
     public int Toplam_mermim;
+    /// <summary>
+    /// Field of view and culling mask the camera had in Start; aiming returns to these.
+    /// </summary>
+    float varsayilanGorus;
+    int varsayilanMaske;
+    bool nisanda;
 
 
 
@@ -61,6 +67,8 @@
         silahsekme = GetComponent<Animator>();
         nişanAl = GetComponent<Animator>();
         yaklaşma = benimCam.fieldOfView;
+        varsayilanGorus = yaklaşma;
+        varsayilanMaske = benimCam.cullingMask;
         Toplam_mermimText.text = Toplam_mermim.ToString();
         Kalan_mermimText.text = Kalan_mermim.ToString();
 
@@ -99,20 +107,18 @@
 
         if (Input.GetKey(KeyCode.Mouse1))
         {
-            benimCam.cullingMask = ~(1 << 6);
+            // Only layer 6 is taken out of the mask the camera started with.
+            benimCam.cullingMask = varsayilanMaske & ~(1 << 6);
             Ocroos.SetActive(false);
+            nişanAl.SetBool("scoop", true);
+            nisanda = true;
             yaklaşma = 40;
             benimCam.fieldOfView = yaklaşma;
         }
 
         if (Input.GetKeyUp(KeyCode.Mouse1))
         {
-            nişanAl.SetBool("scoop", false);
-            yaklaşma = 60;
-            Ocroos.SetActive(true);
-            // ~0 sets every layer bit, bringing back layer 6, which was hidden while aiming.
-            benimCam.cullingMask = ~0;
-            benimCam.fieldOfView = yaklaşma;
+            NisaniBirak();
         }
 
 
@@ -125,6 +131,26 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             MermiAl();
+        }
+    }
+
+    void NisaniBirak()
+    {
+        nisanda = false;
+        nişanAl.SetBool("scoop", false);
+        yaklaşma = varsayilanGorus;
+        Ocroos.SetActive(true);
+        // The mask saved in Start brings back layer 6 without showing layers the camera never drew.
+        benimCam.cullingMask = varsayilanMaske;
+        benimCam.fieldOfView = yaklaşma;
+    }
+
+    private void OnDisable()
+    {
+        // Switching away from the rifle while aiming must not leave the camera zoomed in.
+        if (nisanda)
+        {
+            NisaniBirak();
         }
     }
 
